When an exam ends, the result dialog shows only the total score. The player cannot tell how many questions they got right or which ones they missed. The exam also throws away every chosen answer as soon as it is clicked. I want the result dialog to keep the score line and, below it, show how many questions were answered correctly out of how many. For each missed question it should show the question, the player's answer and the correct answer. Without that, an exam result carries no feedback beyond a number. Scoring, history entries and the university step after the college exam must stay as they are.

Today each question dialog wires its buttons in two near-identical branches. Answer[0] reuses the template's Option button, and its listener adds 20 to UserInfo.Instance.Score, destroys the dialog, increments m_ShowCount and calls ExamResult once the count reaches 5. Every other answer gets a freshly instantiated button whose listener does the same minus the scoring. Neither listener stores which answer was picked. When ExamResult builds its dialog, the only information it has is the running Score, so the Content text is just the "你考了{0}分" line.

The gap is therefore structural, not cosmetic. To show a review, the exam has to remember, per answered question, the question text, the answer clicked, the correct answer and whether it was right. That state belongs beside m_QuestionHashCodes and m_ShowCount, because it has the same lifetime. It is created in Start and cleared in StartExam, so every exam begins fresh.

I will add a small private nested record type with Content, ChosenAnswer, CorrectAnswer and IsCorrect, and a list of them. Keeping the type private and nested means nothing outside the exam depends on it. Callers such as the status code that starts the college exam still just call StartExam with an ExamType, so their contract does not move.

The two duplicated listeners are the natural place to hook in. Recording the answer in both branches would mean a third and fourth copy of the same bookkeeping. Instead I collapse them into one listener and one private method. The if/else still chooses between the template button and an instantiated Option button, which keeps the correct answer on the existing template button exactly as now. Then a single listener destroys the dialog and hands the question, the clicked answer text and a precomputed isCorrect flag to the new method. That method awards points only when isCorrect is true, appends the record, increments m_ShowCount and calls ExamResult when the count reaches the total.

I compute isCorrect as i == 0 and capture answer and isCorrect as locals inside the loop body. Capturing the loop variable i itself would be wrong, since the lambda would see its final value.

The order inside the click changes slightly: Destroy is now called before the score is added, where before it came after. In Unity, Destroy on an object is deferred to the end of the frame, so the dialog still exists for the rest of the handler. ExamResult still runs after the score is final, and it is still given the DialogObj of the last answered question so AddAfter places the result right after it.

While I am here, the literal 5 and 20 appear in the loop bound, the count check and the score increment, and the comments derive the 0–100 range from them. Adding a review that reports "out of N" makes a third user of the question count. So I introduce private constants QuestionCount = 5 and PointsPerQuestion = 20 and use them in StartExam's loop, the threshold check and the scoring. The values are unchanged, so EducationPanel's comparison with RequiredScore sees the same range. I will also reword the comments that mention "five" or "20 points" so they point at the constants and stay true.

For the result text I build the string with a StringBuilder, which needs a using for System.Text. The first line is the existing "你考了{0}分" line, so the score line reads exactly as before. The next line is "答对了{0}题，共{1}题" with the correct count and the number of records. Then each wrong record gets a blank line followed by "第{0}题：{1}", "你的答案：{0}" and "正确答案：{0}". The question number is its position in the answer list plus one. I deliberately keep each Utility.Text.Format call to one or two arguments, because those are the shapes the file already uses. Plain string concatenation across several keys would make translation harder than one key per line.

Questions can be picture-only. ShowQuestionDialog already guards with string.IsNullOrEmpty(question.Content) before filling the text, and the Icon path adds an image. So the review must not print an empty "第3题：" line. I substitute a short "看图题" label when Content is null or empty.

The new localization keys probably need entries in the localization tables. If they are missing, GetString will most likely fall back to the key, which is readable Chinese anyway. That still has to be checked.

Consider two examples. Under the present code, a player who answers all five correctly sees "你考了100分" and nothing else. Under the new code they see "你考了100分", then "答对了5题，共5题", with no review blocks because no record is wrong. Now suppose a player misses the second and fifth questions. Today they see only "你考了60分". After the change they see "你考了60分", then "答对了3题，共5题". That is followed by two blocks, headed "第2题：…" and "第5题：…". Each block lists the chosen wrong answer and Answer[0] as the correct one. In both cases the history lines, the junior-school rename through ChineseNumber and the college exam's university dialog remain untouched, because those parts of ExamResult are left as they are.

An edge case is text length. With five long misses, the Content Text may overflow the dialog's layout. The prefab probably sizes text with a content fitter or scroll view, but that still has to be checked in the scene.

Another case is a new exam started after a previous one finished. Because StartExam clears the record list alongside the hashes, m_ShowCount and Score, the review never mixes exams. I am not changing the redraw loops, the sibling-index shuffle or the Icon placement. They are independent of what the result dialog reports.

A test should pin down the following. The score still rises by 20 only for the template button. The correct count in the review equals Score divided by PointsPerQuestion. Exactly the incorrect records produce review blocks, numbered by answer position. An empty Content yields the picture-question label. The result dialog still appears after the fifth answer and nowhere else.

@@ -1,14 +1,17 @@
 /*
  * Runs a five-question exam as a chain of queued dialogs and records the outcome. StartExam resets
  * the shared state (used question hashes, answered count and UserInfo.Score) and queues all five
- * question dialogs at once. Each answer click scores, destroys its dialog and increments the
- * count. The fifth answer calls ExamResult, which places a score dialog right after that question
- * and writes history. For the college exam, the result's button leads into choosing a university.
+ * question dialogs at once. Each answer click destroys its dialog, records the chosen answer,
+ * scores it and increments the count. The fifth answer calls ExamResult, which places a result
+ * dialog right after that question and writes history. The result dialog shows the score, how many
+ * answers were right and, for every missed question, the player's answer next to the correct one.
+ * For the college exam, the result's button leads into choosing a university.
  * Start must run before StartExam, because it creates the hash list and fetches the question
  * database.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,20 @@
 {
     public class Exam : MonoSingleton<Exam>
     {
+        /// <summary>
+        /// Number of questions in one exam.
+        /// </summary>
+        private const int QuestionCount = 5;
+
+        /// <summary>
+        /// Points awarded for each correct answer, so a full exam ranges from 0 to 100.
+        /// </summary>
+        private const int PointsPerQuestion = 20;
+
         private QuestionDatabase m_QuestionDatabase;
         /// <summary>
-        /// Counts the questions answered in the current exam. Reaching 5 triggers the result.
+        /// Counts the questions answered in the current exam. Reaching QuestionCount triggers the
+        /// result.
         /// </summary>
         private int m_ShowCount;
 
@@ -28,24 +42,41 @@
         /// </summary>
         private List<int> m_QuestionHashCodes;
 
+        /// <summary>
+        /// One entry per answered question in the current exam, in the order they are answered.
+        /// The result dialog reads it to count correct answers and review the missed ones.
+        /// </summary>
+        private List<AnswerRecord> m_AnswerRecords;
+
+        private class AnswerRecord
+        {
+            public string Content;
+            public string ChosenAnswer;
+            public string CorrectAnswer;
+            public bool IsCorrect;
+        }
+
         void Start()
         {
             m_QuestionHashCodes = new List<int>();
+            m_AnswerRecords = new List<AnswerRecord>();
             m_QuestionDatabase = Database.Instance.GetDatabase<QuestionDatabase>();
         }
 
         public void StartExam(ExamType type)
         {
             m_QuestionHashCodes.Clear();
+            m_AnswerRecords.Clear();
             m_ShowCount = 0;
-            // Score restarts at 0 and gains 20 per correct answer, so five questions give a range
-            // of 0 to 100. EducationPanel compares this total with RequiredScore.
+            // Score restarts at 0 and gains PointsPerQuestion per correct answer, so QuestionCount
+            // questions give a range of 0 to 100. EducationPanel compares this total with
+            // RequiredScore.
             UserInfo.Instance.Score = 0;
             MonoSingleton<Dialog>.Instance().ShowResultDialog(
                 type == ExamType.TheAcademicTestForTheJuniorHighSchoolStudents ? Localization.L.GetString("中考") : Localization.L.GetString("高考"),
                 Localization.L.GetString("考试要来了，不要紧张哦"), Display.AddLast);
-            // All five question dialogs are built and queued here, before any is answered.
-            for (int i = 0; i < 5; i++)
+            // All question dialogs are built and queued here, before any is answered.
+            for (int i = 0; i < QuestionCount; i++)
             {
                 ShowQuestionDialog(type);
             }
@@ -93,39 +124,26 @@
             for (int i = 0; i < question.Answer.Count; i++)
             {
                 string answer = question.Answer[i];
+                // Answer[0] is the correct one. It reuses the template's existing Option button,
+                // while the other answers get new buttons. Every button is recorded the same way,
+                // and only the correct one awards PointsPerQuestion.
+                bool isCorrect = i == 0;
                 Button option;
-                // Answer[0] is the correct one. It reuses the template's existing Option button
-                // and awards 20 points, while the other answers get new buttons that score
-                // nothing.
-                if (i == 0)
+                if (isCorrect)
                 {
                     option = optionContainer.Find("Option").GetComponent<Button>();
-                    option.onClick.AddListener(() =>
-                    {
-                        UserInfo.Instance.Score += 20;
-                        Destroy(dialog);
-                        m_ShowCount++;
-                        if (m_ShowCount >= 5)
-                        {
-                            // The DialogObj of the fifth answered question is passed so the result
-                            // dialog can be placed right after it.
-                            ExamResult(dialogObj, type);
-                        }
-                    });
                 }
                 else
                 {
                     option = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-                    option.onClick.AddListener(() =>
-                    {
-                        Destroy(dialog);
-                        m_ShowCount++;
-                        if (m_ShowCount >= 5)
-                        {
-                            ExamResult(dialogObj, type);
-                        }
-                    });
-                }
+                }
+                option.onClick.AddListener(() =>
+                {
+                    Destroy(dialog);
+                    // The DialogObj of the last answered question is passed on so the result
+                    // dialog can be placed right after it.
+                    AnswerQuestion(dialogObj, type, question, answer, isCorrect);
+                });
                 option.transform.Find("Text").GetComponent<Text>().text = answer;
             }
 
@@ -147,6 +165,64 @@
             }
 
             MonoSingleton<Dialog>.Instance().AddLast(dialogObj);
+        }
+
+        private void AnswerQuestion(DialogObj dialogObj, ExamType type, Question question, string chosenAnswer, bool isCorrect)
+        {
+            if (isCorrect)
+            {
+                UserInfo.Instance.Score += PointsPerQuestion;
+            }
+
+            m_AnswerRecords.Add(new AnswerRecord
+            {
+                Content = question.Content,
+                ChosenAnswer = chosenAnswer,
+                CorrectAnswer = question.Answer[0],
+                IsCorrect = isCorrect
+            });
+            m_ShowCount++;
+            if (m_ShowCount >= QuestionCount)
+            {
+                ExamResult(dialogObj, type);
+            }
+        }
+
+        private string BuildResultText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Utility.Text.Format(Localization.L.GetString("你考了{0}分"), UserInfo.Instance.Score));
+
+            int correctCount = 0;
+            foreach (AnswerRecord record in m_AnswerRecords)
+            {
+                if (record.IsCorrect)
+                {
+                    correctCount++;
+                }
+            }
+
+            builder.AppendLine();
+            builder.Append(Utility.Text.Format(Localization.L.GetString("答对了{0}题，共{1}题"), correctCount, m_AnswerRecords.Count));
+
+            for (int i = 0; i < m_AnswerRecords.Count; i++)
+            {
+                AnswerRecord record = m_AnswerRecords[i];
+                if (record.IsCorrect)
+                {
+                    continue;
+                }
+
+                // Picture-only questions have no text, so they get a short label instead.
+                string content = string.IsNullOrEmpty(record.Content) ? Localization.L.GetString("看图题") : record.Content;
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.AppendLine(Utility.Text.Format(Localization.L.GetString("第{0}题：{1}"), i + 1, content));
+                builder.AppendLine(Utility.Text.Format(Localization.L.GetString("你的答案：{0}"), record.ChosenAnswer));
+                builder.Append(Utility.Text.Format(Localization.L.GetString("正确答案：{0}"), record.CorrectAnswer));
+            }
+
+            return builder.ToString();
         }
 
         public void ExamResult(DialogObj dialogObj, ExamType type)
@@ -158,7 +234,7 @@
             dialog.transform.Find("Header").GetComponent<Text>().text = Localization.L.GetString("考试");
             dialog.transform.Find("Title").GetComponent<Text>().text = Localization.L.GetString("公布成绩");
             Transform content = dialog.transform.Find("Content");
-            content.Find("Text").GetComponent<Text>().text = Utility.Text.Format(Localization.L.GetString("你考了{0}分"), UserInfo.Instance.Score);
+            content.Find("Text").GetComponent<Text>().text = BuildResultText();
             Transform optionContainer = dialog.transform.Find("OptionContainer");
             Button option = optionContainer.Find("Option").GetComponent<Button>();
             option.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("确定");
